When a search condition carries an operator or file size unit that the conversion does not know, the exception gives only a parameter name such as hostOperator and the raw value. A plugin author whose search has several conditions cannot tell which one was rejected or what would have been accepted. The failure message should name the kind of operator or unit, the property the condition is on, and the supported values, and that list must always match what is really converted. The exception type, parameter name and reported value stay as they are, and every condition that converts today must give the same result.

Each operator overload here is a switch that maps a host enum member to the service member of the same name and ends in a default branch. That branch throws ArgumentOutOfRangeException with nameof(hostOperator), the value, and null for the message. The file size unit does the same with hostUnit. The mapping is right; what falls short is what the caller learns when it fails.

With a null message the exception falls back to the framework's general out-of-range text, followed by the parameter name and the actual value. Every operator overload uses the same parameter name, so a failure in a date condition and one in a string condition read alike apart from the value. If the value is an undefined number, not even an enum member name hints at the kind of condition.

This matters because conditions arrive in bulk. The plugin API converts a search by running the condition conversion over the whole Conditions collection and calling ToList, so the first bad entry aborts the entire search. With five or ten conditions, the author has to test them one at a time to find the culprit.

Three facts would settle it: which enum was involved, which property the condition is on, and which values would have worked. The enum type is known inside each overload. The property name is known only where the condition is converted, so it has to travel along with the operator. The supported values exist today only as case labels, which code cannot enumerate.

That last point decides the shape. I could leave the switches alone and write the supported names into each message by hand, but then every overload would hold two lists that must agree, and the message would start lying the first time someone adds a case and forgets the text. Enum.GetNames on the host type is no better: it lists what the host enum defines, not what is converted here, so a host member without a mapping would be advertised as supported in the very message that rejects it.

So I turn each of the six switches into a dictionary from host member to service member and let one generic helper, Map, do the lookup. The keys of that dictionary are exactly the values that convert, and the message is built from them. Each table sits directly under the overload that uses it, which keeps a new member to a single entry in a single place. The overloads themselves remain, because they let the compiler choose the table from the operator's type.

For the property name I add a string parameter to the private overloads and pass the condition's PropertyName at each call. The alternative is to catch the exception in the outer Convert and rethrow it with context, but that wraps every branch in exception handling to recover something the branch already holds. Passing the name costs one more read of a property that the initializer reads anyway. The decimal branch has its operator converted through the same overload set, so it gains the context in the same way, whichever operator type it uses.

Take a string condition on the property Title whose operator is 42, cast to the enum. Today the switch reaches its default branch, and the exception carries hostOperator, 42 and the general text. With the table the lookup misses, and the text becomes "Unsupported StringSearchOperator for property 'Title'. Supported values: Contains, Begins, Ends, Is." The framework still appends the parameter name and the actual value, so I leave the value out of my own text to avoid printing it twice.

On the successful side, a file size condition with GreaterOrEquals, Value 10 and Unit MB gives GreaterOrEquals, 10 and MB under the present lines. Under the new ones the operator and the unit each come from a table entry pairing the same two members, and the value is still copied straight across. If the unit were undefined instead, the message would speak of FileSizeUnit and list Bytes, KB, MB and GB, while the parameter name stays hostUnit.

Anyone who catches ArgumentOutOfRangeException keeps working, since the type, ParamName and ActualValue are unchanged; only Message differs. Code that compares the full message text would notice, but that text is the framework's general wording and probably nobody relies on it. The public surface does not move either: the extra parameter goes only on private overloads, so passing Convert as a method group to Select should resolve as it does now.

Dictionaries bring one hazard that switches do not have. Two equal case labels are a compile error, whereas two equal keys in a collection initializer throw when the static fields are initialised, which would break the whole helper. The present members are safe, because the switches already prove their values distinct. I keep the Add-style entries rather than indexer assignments, so that a future duplicate fails loudly instead of silently replacing an earlier mapping. The tables are only read after initialisation, so concurrent conversions are fine.

A few smaller cases need a decision. IntegerSearchOperator.Equals is an enum member that hides the object method, and it works as a dictionary key and value just as it does in a case label. If a condition has a null property name, the message shows empty quotes; the enum name and the supported values still narrow it down, so I do not add a separate wording. Dictionary does not formally promise key order, though without removals it follows insertion in practice, and nothing but the readability of the message depends on it.

I leave the search type and the searched object type alone. The plugin API passes each of them once per search and they belong to no property, so the question of which condition failed does not arise. The remark above the content overload does have to change, since it speaks of a default branch and a missing case, and the header comment should say what a rejected operator or unit now reports.

Tests should convert every listed member of the six enums through a condition and compare the result by name, which guards against a mispaired entry. For the failures, I would pass an undefined value for each operator and for the unit, then check the exception type, ParamName, ActualValue, and that the message contains the property name and the supported members. A search of several conditions with one bad operator in the middle is worth pinning too, because that is the situation the new message is meant for.

@@ -4,9 +4,11 @@
  * and builds the matching service condition. It translates the condition's operator, its tag and,
  * for file sizes, its unit through private overloads. Those overloads map enum members by name one
  * to one and throw for any value they do not list. The two public enum overloads do the same for
- * the searched object type and the search type.
+ * the searched object type and the search type. When a condition's operator or unit is not listed,
+ * the exception message names the property and the supported values.
  */
 using System;
+using System.Collections.Generic;
 using BrasaRio.Pipeline.HostViews.Models;
 using model = BrasaRio.Pipeline.HostViews.Models.Search;
 using service = BrasaRio.Services.Models;
@@ -28,7 +30,7 @@
       {
         return new services.ContentSearchCondition
                {
-                   Operator = Convert(contentCondition.Operator),
+                   Operator = Convert(contentCondition.Operator, contentCondition.PropertyName),
                    PropertyName = contentCondition.PropertyName,
                    Tag = Convert(contentCondition.Tag),
                    Value = contentCondition.Value
@@ -39,7 +41,7 @@
       {
         return new services.DateSearchCondition()
                {
-                   Operator = Convert(dateCondition.Operator),
+                   Operator = Convert(dateCondition.Operator, dateCondition.PropertyName),
                    PropertyName = dateCondition.PropertyName,
                    Tag = Convert(dateCondition.Tag),
                    Value = dateCondition.Value
@@ -50,7 +52,7 @@
       {
         return new services.DecimalSearchCondition()
                {
-                   Operator = Convert(decimalCondition.Operator),
+                   Operator = Convert(decimalCondition.Operator, decimalCondition.PropertyName),
                    PropertyName = decimalCondition.PropertyName,
                    Tag = Convert(decimalCondition.Tag),
                    Value = decimalCondition.Value
@@ -64,11 +66,11 @@
       {
         return new services.FileSizeSearchCondition()
                {
-                   Operator = Convert(fileSizeCondition.Operator),
+                   Operator = Convert(fileSizeCondition.Operator, fileSizeCondition.PropertyName),
                    PropertyName = fileSizeCondition.PropertyName,
                    Tag = Convert(fileSizeCondition.Tag),
                    Value = fileSizeCondition.Value,
-                   Unit = Convert(fileSizeCondition.Unit)
+                   Unit = Convert(fileSizeCondition.Unit, fileSizeCondition.PropertyName)
                };
       }
 
@@ -76,7 +78,7 @@
       {
         return new services.IntegerSearchCondition()
                {
-                   Operator = Convert(integerCondition.Operator),
+                   Operator = Convert(integerCondition.Operator, integerCondition.PropertyName),
                    PropertyName = integerCondition.PropertyName,
                    Tag = Convert(integerCondition.Tag),
                    Value = integerCondition.Value
@@ -107,7 +109,7 @@
       {
         return new services.StringSearchCondition()
                {
-                   Operator = Convert(stringCondition.Operator),
+                   Operator = Convert(stringCondition.Operator, stringCondition.PropertyName),
                    PropertyName = stringCondition.PropertyName,
                    Tag = Convert(stringCondition.Tag),
                    Value = stringCondition.Value
@@ -150,108 +152,92 @@
 
     /// <summary>
     /// Maps each member to the service member of the same name; for example, host AnyWord becomes
-    /// service AnyWord. The default branch throws ArgumentOutOfRangeException, so a member added to
-    /// the host enum without a case here fails when it is converted.
-    /// </summary>
-    private static services.ContentSearchOperator Convert(model.ContentSearchOperator hostOperator)
-    {
-      switch (hostOperator)
-      {
-        case model.ContentSearchOperator.AnyWord:
-          return services.ContentSearchOperator.AnyWord;
-        case model.ContentSearchOperator.AllWords:
-          return services.ContentSearchOperator.AllWords;
-        case model.ContentSearchOperator.Phrase:
-          return services.ContentSearchOperator.Phrase;
-        case model.ContentSearchOperator.Advanced:
-          return services.ContentSearchOperator.Advanced;
-        case model.ContentSearchOperator.QuickSearch:
-          return services.ContentSearchOperator.QuickSearch;
-        default:
-          throw new ArgumentOutOfRangeException(nameof(hostOperator), hostOperator, null);
-      }
-    }
+    /// service AnyWord. Map throws ArgumentOutOfRangeException for a value the table below does not
+    /// list, so a member added to the host enum without an entry there fails when it is converted.
+    /// </summary>
+    private static services.ContentSearchOperator Convert(model.ContentSearchOperator hostOperator, string propertyName)
+    {
+      return Map(ContentSearchOperators, hostOperator, nameof(hostOperator), propertyName);
+    }
+
+    private static readonly Dictionary<model.ContentSearchOperator, services.ContentSearchOperator> ContentSearchOperators =
+      new Dictionary<model.ContentSearchOperator, services.ContentSearchOperator>
+      {
+        { model.ContentSearchOperator.AnyWord, services.ContentSearchOperator.AnyWord },
+        { model.ContentSearchOperator.AllWords, services.ContentSearchOperator.AllWords },
+        { model.ContentSearchOperator.Phrase, services.ContentSearchOperator.Phrase },
+        { model.ContentSearchOperator.Advanced, services.ContentSearchOperator.Advanced },
+        { model.ContentSearchOperator.QuickSearch, services.ContentSearchOperator.QuickSearch }
+      };
 
     /// <summary>
     /// Relative periods such as ThisWeek or LastMonth pass through as operators; no dates are
     /// worked out here.
     /// </summary>
-    private static services.DateSearchOperator Convert(model.DateSearchOperator hostOperator)
-    {
-      switch (hostOperator)
-      {
-        case model.DateSearchOperator.Exactly:
-          return services.DateSearchOperator.Exactly;
-        case model.DateSearchOperator.Before:
-          return services.DateSearchOperator.Before;
-        case model.DateSearchOperator.After:
-          return services.DateSearchOperator.After;
-        case model.DateSearchOperator.ThisWeek:
-          return services.DateSearchOperator.ThisWeek;
-        case model.DateSearchOperator.LastWeek:
-          return services.DateSearchOperator.LastWeek;
-        case model.DateSearchOperator.ThisMonth:
-          return services.DateSearchOperator.ThisMonth;
-        case model.DateSearchOperator.LastMonth:
-          return services.DateSearchOperator.LastMonth;
-        default:
-          throw new ArgumentOutOfRangeException(nameof(hostOperator), hostOperator, null);
-      }
-    }
+    private static services.DateSearchOperator Convert(model.DateSearchOperator hostOperator, string propertyName)
+    {
+      return Map(DateSearchOperators, hostOperator, nameof(hostOperator), propertyName);
+    }
+
+    private static readonly Dictionary<model.DateSearchOperator, services.DateSearchOperator> DateSearchOperators =
+      new Dictionary<model.DateSearchOperator, services.DateSearchOperator>
+      {
+        { model.DateSearchOperator.Exactly, services.DateSearchOperator.Exactly },
+        { model.DateSearchOperator.Before, services.DateSearchOperator.Before },
+        { model.DateSearchOperator.After, services.DateSearchOperator.After },
+        { model.DateSearchOperator.ThisWeek, services.DateSearchOperator.ThisWeek },
+        { model.DateSearchOperator.LastWeek, services.DateSearchOperator.LastWeek },
+        { model.DateSearchOperator.ThisMonth, services.DateSearchOperator.ThisMonth },
+        { model.DateSearchOperator.LastMonth, services.DateSearchOperator.LastMonth }
+      };
 
     /// <summary>
     /// Only two file size comparisons are mapped: GreaterOrEquals and Less.
     /// </summary>
-    private static services.FileSizeSearchOperator Convert(model.FileSizeSearchOperator hostOperator)
-    {
-      switch (hostOperator)
-      {
-        case model.FileSizeSearchOperator.GreaterOrEquals:
-          return services.FileSizeSearchOperator.GreaterOrEquals;
-        case model.FileSizeSearchOperator.Less:
-          return services.FileSizeSearchOperator.Less;
-        default:
-          throw new ArgumentOutOfRangeException(nameof(hostOperator), hostOperator, null);
-      }
-    }
+    private static services.FileSizeSearchOperator Convert(model.FileSizeSearchOperator hostOperator, string propertyName)
+    {
+      return Map(FileSizeSearchOperators, hostOperator, nameof(hostOperator), propertyName);
+    }
+
+    private static readonly Dictionary<model.FileSizeSearchOperator, services.FileSizeSearchOperator> FileSizeSearchOperators =
+      new Dictionary<model.FileSizeSearchOperator, services.FileSizeSearchOperator>
+      {
+        { model.FileSizeSearchOperator.GreaterOrEquals, services.FileSizeSearchOperator.GreaterOrEquals },
+        { model.FileSizeSearchOperator.Less, services.FileSizeSearchOperator.Less }
+      };
 
     /// <summary>
     /// Converts a file size unit. Any value outside Bytes, KB, MB and GB throws.
     /// </summary>
-    private static service.Search.FileSizeUnit Convert(model.FileSizeUnit hostUnit)
-    {
-      switch (hostUnit)
-      {
-        case model.FileSizeUnit.Bytes:
-          return service.Search.FileSizeUnit.Bytes;
-        case model.FileSizeUnit.KB:
-          return service.Search.FileSizeUnit.KB;
-        case model.FileSizeUnit.MB:
-          return service.Search.FileSizeUnit.MB;
-        case model.FileSizeUnit.GB:
-          return service.Search.FileSizeUnit.GB;
-        default:
-          throw new ArgumentOutOfRangeException(nameof(hostUnit), hostUnit, null);
-      }
-    }
+    private static service.Search.FileSizeUnit Convert(model.FileSizeUnit hostUnit, string propertyName)
+    {
+      return Map(FileSizeUnits, hostUnit, nameof(hostUnit), propertyName);
+    }
+
+    private static readonly Dictionary<model.FileSizeUnit, service.Search.FileSizeUnit> FileSizeUnits =
+      new Dictionary<model.FileSizeUnit, service.Search.FileSizeUnit>
+      {
+        { model.FileSizeUnit.Bytes, service.Search.FileSizeUnit.Bytes },
+        { model.FileSizeUnit.KB, service.Search.FileSizeUnit.KB },
+        { model.FileSizeUnit.MB, service.Search.FileSizeUnit.MB },
+        { model.FileSizeUnit.GB, service.Search.FileSizeUnit.GB }
+      };
 
     /// <summary>
     /// Three integer comparisons are mapped. Equals here is an enum member, not the object method.
     /// </summary>
-    private static services.IntegerSearchOperator Convert(model.IntegerSearchOperator hostOperator)
-    {
-      switch (hostOperator)
-      {
-        case model.IntegerSearchOperator.Equals:
-          return services.IntegerSearchOperator.Equals;
-        case model.IntegerSearchOperator.GreaterOrEquals:
-          return services.IntegerSearchOperator.GreaterOrEquals;
-        case model.IntegerSearchOperator.LessOrEquals:
-          return services.IntegerSearchOperator.LessOrEquals;
-        default:
-          throw new ArgumentOutOfRangeException(nameof(hostOperator), hostOperator, null);
-      }
-    }
+    private static services.IntegerSearchOperator Convert(model.IntegerSearchOperator hostOperator, string propertyName)
+    {
+      return Map(IntegerSearchOperators, hostOperator, nameof(hostOperator), propertyName);
+    }
+
+    private static readonly Dictionary<model.IntegerSearchOperator, services.IntegerSearchOperator> IntegerSearchOperators =
+      new Dictionary<model.IntegerSearchOperator, services.IntegerSearchOperator>
+      {
+        { model.IntegerSearchOperator.Equals, services.IntegerSearchOperator.Equals },
+        { model.IntegerSearchOperator.GreaterOrEquals, services.IntegerSearchOperator.GreaterOrEquals },
+        { model.IntegerSearchOperator.LessOrEquals, services.IntegerSearchOperator.LessOrEquals }
+      };
 
     /// <summary>
     /// Public, unlike the operator overloads. It maps Both, Files and Folders and throws for any
@@ -291,21 +277,42 @@
     /// <summary>
     /// Maps Contains, Begins, Ends and Is by name; any other value throws.
     /// </summary>
-    private static services.StringSearchOperator Convert(model.StringSearchOperator hostOperator)
-    {
-      switch (hostOperator)
-      {
-        case model.StringSearchOperator.Contains:
-          return services.StringSearchOperator.Contains;
-        case model.StringSearchOperator.Begins:
-          return services.StringSearchOperator.Begins;
-        case model.StringSearchOperator.Ends:
-          return services.StringSearchOperator.Ends;
-        case model.StringSearchOperator.Is:
-          return services.StringSearchOperator.Is;
-        default:
-          throw new ArgumentOutOfRangeException(nameof(hostOperator), hostOperator, null);
-      }
+    private static services.StringSearchOperator Convert(model.StringSearchOperator hostOperator, string propertyName)
+    {
+      return Map(StringSearchOperators, hostOperator, nameof(hostOperator), propertyName);
+    }
+
+    private static readonly Dictionary<model.StringSearchOperator, services.StringSearchOperator> StringSearchOperators =
+      new Dictionary<model.StringSearchOperator, services.StringSearchOperator>
+      {
+        { model.StringSearchOperator.Contains, services.StringSearchOperator.Contains },
+        { model.StringSearchOperator.Begins, services.StringSearchOperator.Begins },
+        { model.StringSearchOperator.Ends, services.StringSearchOperator.Ends },
+        { model.StringSearchOperator.Is, services.StringSearchOperator.Is }
+      };
+
+    /// <summary>
+    /// Looks up a host operator or unit in the table of its overload. A value the table does not
+    /// list throws ArgumentOutOfRangeException, and the message is built from the table's own keys,
+    /// so it always names exactly the values that can be converted.
+    /// </summary>
+    private static TService Map<THost, TService>(
+        Dictionary<THost, TService> table,
+        THost hostValue,
+        string parameterName,
+        string propertyName)
+    {
+      if (table.TryGetValue(hostValue, out var serviceValue))
+      {
+        return serviceValue;
+      }
+
+      // The exception appends the parameter name and the rejected value to this text itself.
+      var supportedValues = string.Join(", ", table.Keys);
+      throw new ArgumentOutOfRangeException(
+          parameterName,
+          hostValue,
+          $"Unsupported {typeof(THost).Name} for property '{propertyName}'. Supported values: {supportedValues}.");
     }
   }
 }
